When a member's stored-value information cannot be fetched, the recharge screen shows the failure message but still goes on to load the pay types and may offer WeChat or Alipay payment. If the window stays open, a cashier could take money against a balance that never loaded. After a failed fetch the screen should stop setting up and offer no payment. A successful fetch should work as it does today.

Init sets PageFlag, calls VipMemberSelected and then, whatever happened there, builds a PTypeBiz and asks it for the face-to-face pay entries that decide which pay buttons are enabled. VipMemberSelected does notice a failed lookup: when GetEntityById gives null it shows the message and, if there is a callback, calls it with false and closes the window. But it returns void, so Init never learns of the failure. That missing signal is the cause; the failure branch itself is sound.

The worst case is a null callback. Say GetEntityById returns null and callback is null. Today the message appears, nothing closes the window, MemberBlacne is not set, and Init still fetches the pay types, so a matching entry enables a button beside a balance that never arrived. With the new lines VipMemberSelected returns false, Init returns right after it, and the pay types are never requested. With a callback present, today's code calls callback(false), runs or queues the close, and then still makes the pay type request for a screen that is going away. That request disappears too, while the message, the callback and the close stay as they are.

I let VipMemberSelected return a bool and have Init stop on false. Switching the buttons off inside the failure branch would not help, because Init would go on to the pay types afterwards and could turn them on again. Testing whether MemberBlacne is empty would tie the decision to a display string and to whatever it held before. I also considered closing the window when there is no callback, but the present comment states that the close depends on a callback being supplied, and popping the last window without one could hit the wrong window. Withholding payment is enough.

Since the method now has two outcomes, I put the failure first with its own return and let the success path run straight down. The assignments keep their order: Balance, then the formatted MemberBlacne, then Points, Discount and HasPassWord. For a fetched balance of 88.5, selectMember.Balance becomes 88.5 and MemberBlacne is still formatted with two places, the method returns true, and Init loads the pay types as before. The method is private, so the new return type reaches nobody outside the class. The screen is created with new MembershipRechargeViewModel(entity, action), and that call needs no change. Whether any caller really passes a null action still has to be checked, but the wasted request happens either way.

Tests should pin down three cases. A null lookup without a callback must leave both pay buttons as they were and make no pay type request. A null lookup with a callback must call it once with false and make no pay type request either. A successful lookup must copy the four member fields and still reach the pay types. An exception from GetEntityById is a separate matter: it leaves Init before the pay types today and will continue to do so.

@@ -47,7 +47,13 @@
         private void Init()
         {
             PageFlag = "StoreValue";
-            VipMemberSelected(CurrentCus);
+            // Without the member's stored-value information no payment may be offered, so the
+            // pay types are not loaded and the pay buttons are not turned on.
+            if (!VipMemberSelected(CurrentCus))
+            {
+                return;
+            }
+
             PTypeBiz ptyBiz = new PTypeBiz(current.CompanyID, current.AuthToken, null);
             var atypelist = ptyBiz.GetF2FPayEntities();
             // A pay button is enabled only when a face-to-face pay entry's TenantName equals the
@@ -72,7 +78,8 @@
         }
 
 
-        private void VipMemberSelected(CustomerEntity selectMember, CustomerBiz cusBiz = null)
+        // Returns true when the member's fresh values were loaded, false when the lookup failed.
+        private bool VipMemberSelected(CustomerEntity selectMember, CustomerBiz cusBiz = null)
         {
             if (cusBiz == null)
             {
@@ -80,17 +87,7 @@
             }
             //根据ID查询会员余额信息
             var TempVipInfo = cusBiz.GetEntityById(selectMember, false);
-            if (TempVipInfo != null)
-            {
-                // The fresh values are written back onto the passed entity, so the caller's own
-                // object changes too, and the balance shown on screen is formatted to two places.
-                selectMember.Balance = TempVipInfo.Balance;
-                MemberBlacne = StringUtils.GetDecimalFormat(selectMember.Balance, 2);
-                selectMember.Points = TempVipInfo.Points;
-                selectMember.Discount = TempVipInfo.Discount;
-                selectMember.HasPassWord = TempVipInfo.HasPassWord;
-            }
-            else
+            if (TempVipInfo == null)
             {
                 TipMessageManager.ShowMessage("未获取到会员在线储值信息，请稍后重试！");
                 // The failure path closes the window only when a callback was supplied;
@@ -104,7 +101,17 @@
                         PopWindowHelperNew.CloseLastWindow();
                     });
                 }
+                return false;
             }
+
+            // The fresh values are written back onto the passed entity, so the caller's own
+            // object changes too, and the balance shown on screen is formatted to two places.
+            selectMember.Balance = TempVipInfo.Balance;
+            MemberBlacne = StringUtils.GetDecimalFormat(selectMember.Balance, 2);
+            selectMember.Points = TempVipInfo.Points;
+            selectMember.Discount = TempVipInfo.Discount;
+            selectMember.HasPassWord = TempVipInfo.HasPassWord;
+            return true;
         }
         #endregion
     }
